Every network connection factory accepts the same three schemes: tcp, http and udp. Code that can only work with some of them cannot say so. The factory still advertises the rest as supported, and an unsuitable endpoint gets past the scheme check.

Let whoever creates a factory limit it to some of these schemes. What it reports as supported and default, what it accepts, and its scheme error should all follow that limit. An empty or null list, or an unknown scheme, should be refused at creation. Callers should also be able to ask whether a factory takes a URI's scheme without resolving its host. Factories created without a limit must behave as they do today.

The set of schemes lives in one static field, `_scheme`, built from "tcp", "http" and "udp". The instance properties `SupportedSchemes` and `DefaultScheme` both read from it, and so does the scheme check in the parameter-based `ToIdentifier`. An instance therefore has nothing of its own to say about schemes. Two factories handed to two different parts of the program are bound to give the same answers.

That is awkward because the properties belong to the connection scheme interface, so a consumer that receives a factory learns from them what it may offer. If a consumer can only carry its traffic over tcp, it still receives a factory that advertises udp. It either filters the list itself or lets the user pick something that goes wrong later. The knowledge belongs in the factory, because the factory is what gets passed around.

The concrete case is a factory meant for tcp only, given udp://localhost:9000. Under the present lines the scheme "udp" passes `_scheme.IsValid`, so the code moves on to reading the host, and if that goes well `CreateSpecific` builds a connection. Under the new lines a factory created with a list holding just "tcp" throws a `UriFormatException` at the scheme check, with the text "Expected scheme to be 'tcp'.". The host is not even read at that point, since the scheme check comes first.

I keep the static field and the static `Scheme` property as they are. `Scheme` is public, and other code probably uses it to ask what network connections support in general, which is still a sensible question. What changes is that each instance also holds its own `ConnectionScheme` in `_acceptedScheme`, and everything the instance answers comes from there. The static set becomes the upper bound from which a factory may choose.

One alternative is to make the static set replaceable. That would be smaller, but limiting one consumer would limit all of them, which is the very problem turned round. Another is to override `CreateSpecific` in a subclass, since it is virtual. That would catch the connection but not the advertised properties or `ToIdentifier`, neither of which is virtual, so the factory would still claim to support what it then refuses. Choosing at construction keeps all the answers consistent for the life of the object.

The parameterless constructor has to be written out now, because declaring any other constructor takes away the implicit one. The correction engine in the GNSS engine is created with `new NetworkConnectionFactory()`, and that call must go on compiling and yield a factory that takes all three schemes. It assigns the shared `_scheme` object to the instance, so the properties return exactly what they return today. Any subclass that relies on the implicit base constructor keeps working too.

The new constructor takes an `IEnumerable<string>`, the same type that `SupportedSchemes` returns. I prefer that to a `params` array, because with `params` an empty call would look like a limit to nothing, while overload resolution would quietly choose the unlimited factory. With an explicit sequence, the caller either states a limit or does not, and reading the call tells you which.

A bad list has to fail at construction and not at the first connection. A null sequence gives an `ArgumentNullException`. An empty one gives an `ArgumentException`, since a factory that accepts nothing can only be a mistake. A null entry or an entry outside the shared three, such as "ftp", also gives an `ArgumentException`. Without that last check a caller could widen the factory to a scheme that `NetworkConnection` probably has no transport for, and the shared set would stop being a bound.

Letter case needs a decision. `Uri.Scheme` is always lower case, but a caller may well write "TCP" in the list. I cannot assume how `ConnectionScheme.IsValid` treats case, so I lower-case each entry before testing and storing it. That way the stored form matches what a `Uri` yields whichever way the comparison works. Repeated entries collapse into one, so a list of "TCP", "http", "tcp" becomes tcp and http, in that order.

The order of the list is kept because `DefaultScheme` comes from the narrowed `ConnectionScheme`. That class probably treats the first entry as the default, which would let a caller pick the default by listing it first. This still has to be checked against the class, so the new comments only promise that the order is kept. What matters for this change is that the default is taken from the limited set and no longer from the shared one, which could name a scheme the factory refuses.

The error text takes some care. Today it reads "Expected scheme to be 'tcp', 'udp' or 'http'.", an order that differs from the array in `_scheme`. If I generated the text from the set for every factory, the wording for unlimited ones would change for no benefit. So the parameterless constructor stores that established wording in `_expectedSchemes`, and only the limited constructor composes its own. One scheme gives "'tcp'", two give "'tcp' or 'http'", and three put a comma between the first two. The composition happens once, at construction, from the list that was just checked.

Once factories differ, a caller holding more than one needs a way to choose between them. `ToIdentifier` is a poor tool for that question. It answers no by throwing, and the comment in `CreateSpecific` says that the same step also resolves the host, which can be slow or can fail for reasons unrelated to the scheme. `Accepts` looks only at the scheme. It returns false for a null or relative URI, because `Uri.Scheme` throws on a relative one and neither can name a scheme the factory takes. A true answer says nothing about whether the host resolves, and its documentation says so.

`CreateSpecific` needs no change in logic. It goes through `ToIdentifier` before it constructs anything, so the limit applies there already, also when `immediateConnect` is true. Its comment should say that the scheme is checked against this factory's set, and its documentation should mention the `UriFormatException`, since a scheme that is valid elsewhere can now be refused by one particular factory. The class summary and the property comments also have to separate the shared set from the set of one factory.

Tests should first pin the unlimited factory: the same supported schemes and default as the static `Scheme`, and the exact existing message for an "ftp" scheme. For a factory limited to tcp they should check that only tcp is advertised, that udp://localhost:9000 is refused with "Expected scheme to be 'tcp'.", and that the static `Scheme` still lists all three. Construction with null, an empty list, a null entry and "ftp" should each throw, and a mixed-case list with duplicates should come out lower case and in order. `Accepts` should be tried with an accepted scheme on a host name that cannot resolve, which must still return true, and with a relative URI, which must return false.

@@ -7,23 +7,34 @@
 namespace Brimeto.PacificBay.Connections.Network
 {
 	/// <summary>
-	/// A factory for creating network connections.
+	/// A factory for creating network connections. A factory accepts every network connection scheme unless it is 
+	///		limited to some of them when it is created.
 	/// </summary>
 	public class NetworkConnectionFactory : INetworkConnectionFactory
 	{
 		#region Fields 
 
 		/// <summary>
-		/// Shared by all factories; only these three schemes pass ToIdentifier.
+		/// Shared by all factories; no factory accepts a scheme outside these three.
 		/// </summary>
 		private static ConnectionScheme _scheme = new ConnectionScheme(new string[] { "tcp", "http", "udp" });
 
+		/// <summary>
+		/// The schemes this factory accepts: the shared three, or those it was limited to.
+		/// </summary>
+		private readonly ConnectionScheme _acceptedScheme;
+
+		/// <summary>
+		/// The accepted schemes as worded in the error for any other scheme.
+		/// </summary>
+		private readonly string _expectedSchemes;
+
 		#endregion Fields 
 
 		#region Properties (Static)
 
 		/// <summary>
-		/// Connection scheme.
+		/// Connection scheme covering all network connections, whatever a single factory is limited to.
 		/// </summary>
 		public static ConnectionScheme Scheme
 		{
@@ -35,22 +46,47 @@
 		#region Properties (IConnectionScheme)
 
 		/// <summary>
-		/// Supported connection URI schemes.
+		/// Connection URI schemes supported by this factory.
 		/// </summary>
 		public IEnumerable<string> SupportedSchemes
 		{
-			get => _scheme.SupportedSchemes;
-		}
-
-		/// <summary>
-		/// Default connection URI scheme.
+			get => _acceptedScheme.SupportedSchemes;
+		}
+
+		/// <summary>
+		/// Default connection URI scheme of this factory.
 		/// </summary>
 		public string DefaultScheme
 		{
-			get => _scheme.DefaultScheme;
+			get => _acceptedScheme.DefaultScheme;
 		}
 
 		#endregion Properties (IConnectionScheme) 
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a factory that accepts every network connection scheme.
+		/// </summary>
+		public NetworkConnectionFactory()
+		{
+			_acceptedScheme = _scheme;
+			_expectedSchemes = "'tcp', 'udp' or 'http'";
+		}
+
+		/// <summary>
+		/// Creates a factory that accepts only some of the network connection schemes.
+		/// </summary>
+		/// <param name="schemes">Schemes to accept, each one of those in <see cref="Scheme"/>. Letter case is ignored, 
+		///		repeated schemes count once and the order is kept.</param>
+		public NetworkConnectionFactory(IEnumerable<string> schemes)
+		{
+			var accepted = SelectSchemes(schemes);
+			_acceptedScheme = new ConnectionScheme(accepted.ToArray());
+			_expectedSchemes = DescribeSchemes(accepted);
+		}
+
+		#endregion Constructors
 
 		#region Methods
 
@@ -80,10 +116,12 @@
 		/// <param name="connectionUri">Connection URI.</param>
 		/// <param name="immediateConnect">Whether or not the connection should be opened immediately.</param>
 		/// <returns>The connection.</returns>
+		/// <exception cref="UriFormatException">This factory does not accept the scheme, or the host could not be 
+		///		resolved.</exception>
 		public virtual INetworkConnection CreateSpecific(Uri connectionUri, bool immediateConnect)
 		{
-			// Parsing and rebuilding validates the scheme and resolves the host before a
-			// connection is built.
+			// Parsing and rebuilding checks the scheme against those this factory accepts and
+			// resolves the host before a connection is built.
 			var identifier = ToIdentifier(connectionUri);
 			if (identifier == null)
 			{
@@ -106,7 +144,21 @@
 		}
 
 		/// <summary>
-		/// Converts connection parameters into a valid connection URI.
+		/// Tells whether this factory accepts the scheme of a connection URI. The host is not resolved, so 
+		///		<see cref="ToIdentifier(Uri)"/> can still fail for an accepted URI.
+		/// </summary>
+		/// <param name="connectionUri">Connection URI.</param>
+		/// <returns>True if the scheme is accepted; false if it is not, or if the URI is null or relative.</returns>
+		public bool Accepts(Uri connectionUri)
+		{
+			// Uri.Scheme throws for a relative URI.
+			return connectionUri != null
+				&& connectionUri.IsAbsoluteUri
+				&& _acceptedScheme.IsValid(connectionUri.Scheme);
+		}
+
+		/// <summary>
+		/// Converts connection parameters into a valid connection URI. The scheme must be one this factory accepts.
 		/// </summary>
 		/// <param name="uriParameters">Connection parameters.</param>
 		/// <returns>A valid connection URI.</returns>
@@ -122,9 +174,9 @@
 			{
 				throw new ArgumentException("Mandatory parameter is missing.");
 			}
-			if (!_scheme.IsValid(scheme))
-			{
-				throw new UriFormatException("Expected scheme to be 'tcp', 'udp' or 'http'.");
+			if (!_acceptedScheme.IsValid(scheme))
+			{
+				throw new UriFormatException(string.Format("Expected scheme to be {0}.", _expectedSchemes));
 			}
 			string host;
 			if (!uriParameters.TryGetValue("host", out host))
@@ -171,6 +223,55 @@
 		
 			return string.Format("Networked GNSS ({0}{1})", host, !string.IsNullOrEmpty(port) ? ":" + port : "");
 		}
+
+		/// <summary>
+		/// Checks the schemes a factory is to be limited to.
+		/// </summary>
+		/// <param name="schemes">Requested schemes.</param>
+		/// <returns>The schemes in lower case, without repeats, in the order given.</returns>
+		private static List<string> SelectSchemes(IEnumerable<string> schemes)
+		{
+			if (schemes == null)
+			{
+				throw new ArgumentNullException("schemes");
+			}
+
+			var selected = new List<string>();
+			foreach (var scheme in schemes)
+			{
+				// Lower case is the form in which System.Uri reports a scheme.
+				var name = scheme?.ToLowerInvariant();
+				if (name == null || !_scheme.IsValid(name))
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a network connection scheme.", scheme), "schemes");
+				}
+				if (!selected.Contains(name))
+				{
+					selected.Add(name);
+				}
+			}
+			if (selected.Count == 0)
+			{
+				throw new ArgumentException("At least one scheme is required.", "schemes");
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Words a list of schemes for an error message, for example "'tcp' or 'http'".
+		/// </summary>
+		/// <param name="schemes">Schemes, at least one.</param>
+		/// <returns>The quoted schemes.</returns>
+		private static string DescribeSchemes(List<string> schemes)
+		{
+			var quoted = schemes.ConvertAll(scheme => "'" + scheme + "'");
+			var last = quoted.Count - 1;
+			if (last == 0)
+			{
+				return quoted[0];
+			}
+			return string.Format("{0} or {1}", string.Join(", ", quoted.GetRange(0, last)), quoted[last]);
+		}
 		#endregion Methods
 	}
 }
